Pointing an EditorWeakReference at another editor is all or nothing in the wrong direction: assign gives up the link it holds before the replacement exists. If the referenceable lookup or the link's construction then throws, the reference has lost a perfectly good target and holds nothing. A failed assign should leave the reference exactly as it was. If the replacement is ready and destroying the old link throws, the exception should still reach the caller, but the reference should already hold the new target. First assignments, null editors, a null allocation and disposal should behave as they do now.

The trouble is the order of work in assign. Its first statement is deleteWeakPointer, which runs the scalar deleting destructor on the current link and sets m_weakPtr to null. Only then does it ask for a fresh 8-byte block and try to build a ProxyLink in it. Everything that can go wrong with the new link therefore goes wrong after the old one is already gone.

The present code is careful about the new block. A constructed flag stays false when the referenceable lookup or the constructor throws, and the finally block then frees the memory. The comment there says that nothing leaks and that m_weakPtr remains null. That is true, but it is null because assign has just emptied it, and a caller who had a working reference before the call now has an empty one along with the exception.

Take a reference whose field holds link A, resolving to editor E1, and call assign with E2 while the ProxyLink constructor throws. Today A is destroyed, the field becomes null, the new block is freed and the exception leaves assign. The next getValidPtr passes null to validateManagedInstance, which probably rejects it. With the new order the constructor throws while A is still in the field, the block is freed, and the exception leaves with A untouched, so getValidPtr goes on resolving the link to E1.

The cure is to build first, exchange second and destroy last. I split the construction into a static createWeakPointer, which returns the finished link or throws. Because it is static it has no access to the instance field, so the promise that a failure costs nothing is carried by the shape of the code and does not depend on someone keeping statements in the right order. The allocation, the flag and the cleanup in finally stay as they are; only the remark about what m_weakPtr holds afterwards has to be corrected.

The smaller alternative is to move the deleteWeakPointer call to just above the final store in assign. That handles a throwing constructor, but it opens a new hole: if destroying the old link throws at that point, the finished new link sits only in a local variable and leaks. It would need a second guard around the store. Storing the new pointer first and destroying the old one from a local avoids the problem without any guard.

So the exchange goes into one method, replaceWeakPointer, which reads the old pointer, stores the new one and then calls the destructor if the old pointer was not null. deleteWeakPointer becomes that same exchange with null. I keep it under its own name because the release path through disposal and the finalizer uses it, and because the class is partial, so another part may probably call it too.

This also lets the try and finally in the release go. Their purpose is to null the field even when destruction throws. If the field is written before the destructor runs, it is already null when anything can throw, so a second release still skips the destructor. The exception itself propagates as it does today.

There is one visible difference when the old link's destructor throws during assign. At present the exception escapes before any allocation, and the field ends up null. In the new order the replacement is already stored, so the exception escapes with the reference pointing at the new editor. I prefer that result, since the field then holds a complete, owned link that a later release will free. The old link is past saving either way, because its destructor has already started.

A null return from the allocation needs a deliberate choice. Today assign finishes without an exception and the field is null. Keeping the old link in that case might look like the same protection, but it would be misleading: the caller sees a normal return and would go on resolving the previous editor as though it were the new one. I pass the null through to the exchange, so the old link is released and the field is null, exactly as now. A null editor is a different matter, because it still gets a real link, one that leads to null.

Finalization deserves a look because the order changes. The store into m_weakPtr is the last thing assign does at present, so the object is in use until the end. In the new exchange the destructor call comes after the store and works only on a local, so the collector could in principle finalize the object while the old link is still being destroyed, and the finalizer would destroy the new link on another thread. A GC.KeepAlive(this) at the end of the exchange closes that window. It does no harm when the finalizer itself is the caller.

For a moment two links now exist side by side, and when assign is given the editor it already refers to, both lead to the same one. That should be fine, since separate proxies can probably hold links to one editor anyway, but it rests on the native side and is worth confirming. Proxies create the reference empty and keep it in a readonly field until they dispose it; for a first assign there is no old link, so the destructor is skipped and nothing differs from today.

A test should pin down the failure first: assign one editor, force the second construction to fail, and check that the exception arrives and getValidPtr still gives the first editor. It should also check that a successful second assign resolves to the second editor and destroys the first link exactly once, that a throwing destructor leaves the new link in place, and that releasing twice runs the destructor only once. The comments on the field, at the top of the file and beside the cast in getValidPtr have to describe the new arrangement as well, or they would send the next reader back to the old order.

@@ -1,9 +1,11 @@
 /*
  * Holds a native weak pointer to a SlabShapeEditor for proxies that do not own their editor.
- * assign swaps in a new 8-byte ProxyLink built over the editor's referenceable part. getValidPtr
- * resolves the link and validates both the managed pointer and the native result.
- * deleteWeakPointer is the single release path, shared by assign, Dispose and the finalizer, and
- * it leaves the field null so a second release skips the destructor.
+ * assign builds a new 8-byte ProxyLink over the editor's referenceable part and only then gives up
+ * the current one, so an assign that fails to build its link leaves the reference as it was.
+ * getValidPtr resolves the link and validates both the managed pointer and the native result.
+ * replaceWeakPointer is the single place where a link changes hands or is destroyed. assign passes
+ * it the new link; Dispose and the finalizer reach it through deleteWeakPointer, which passes null
+ * so that a second release skips the destructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
     internal unsafe partial class EditorWeakReference: IDisposable
     {
+        // The link owned by this object, or null. After construction only replaceWeakPointer writes
+        // it, so it never refers to a link that is unfinished or already destroyed.
         private global::EditorWeakPointer* m_weakPtr;
 
         ~EditorWeakReference()
@@ -20,20 +24,23 @@
 
         private void deleteWeakPointer()
         {
-            try
+            replaceWeakPointer(null);
+        }
+
+        // Takes ownership of pNewWeakPtr, which may be null, and destroys the link it replaces.
+        private void replaceWeakPointer(global::EditorWeakPointer* pNewWeakPtr)
+        {
+            global::EditorWeakPointer* pOldWeakPtr = m_weakPtr;
+            // Stored before the destructor runs, so the field is right even when destruction throws.
+            m_weakPtr = pNewWeakPtr;
+            if (pOldWeakPtr != null)
             {
-                global::EditorWeakPointer* pWeakPtr = m_weakPtr;
-                if (pWeakPtr != null)
-                {
-                    // Destroys the link through its scalar deleting destructor with flag 1.
-                    global::Module1.EditorWeakPointer_scalarDeletingDtor(pWeakPtr, 1u);
-                }
+                // Destroys the link through its scalar deleting destructor with flag 1.
+                global::Module1.EditorWeakPointer_scalarDeletingDtor(pOldWeakPtr, 1u);
             }
-            finally
-            {
-                // Clearing in finally keeps the field null even when destruction throws.
-                m_weakPtr = null;
-            }
+            // Prevents finalization, which would delete the new link, while the old one is being
+            // destroyed.
+            GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -58,9 +65,10 @@
             m_weakPtr = null;
         }
 
-        internal void assign(global::SlabShapeEditor* pObject)
+        // Builds a link to pObject and hands it to the caller. Static, so that a failure here cannot
+        // disturb the link an instance already holds.
+        private static global::EditorWeakPointer* createWeakPointer(global::SlabShapeEditor* pObject)
         {
-            deleteWeakPointer();
             // A raw 8-byte block; a ProxyLink is constructed in place below.
             global::EditorWeakPointer* pNewWeakPtr = (global::EditorWeakPointer*) global::Module1.@new(8ul);
             bool constructed = false;
@@ -79,7 +87,7 @@
                     pResult = null;
                 }
                 // If the referenceable lookup or the constructor throws, this stays false and
-                // finally frees the block, so nothing leaks and m_weakPtr remains null.
+                // finally frees the block, so nothing leaks and no link is returned.
                 constructed = true;
             }
             finally
@@ -89,14 +97,24 @@
                     global::Module1.delete(pNewWeakPtr, 8ul);
                 }
             }
-            // Assigned only after success; this is null if the allocation returned null.
-            m_weakPtr = pResult;
+            // Reached only after success; this is null if the allocation returned null.
+            return pResult;
+        }
+
+        internal void assign(global::SlabShapeEditor* pObject)
+        {
+            // If this throws, the current link has not been touched and stays in use.
+            global::EditorWeakPointer* pNewWeakPtr = createWeakPointer(pObject);
+            // A null allocation still clears the reference. Keeping the old link would let the
+            // caller go on with the previous editor after an assign that seemed to succeed.
+            replaceWeakPointer(pNewWeakPtr);
         }
 
         internal global::SlabShapeEditor* getValidPtr()
         {
             global::Module1.validateManagedInstance(m_weakPtr);
-            // The cast assumes the link was created by assign from a SlabShapeEditor.
+            // The cast assumes the link was built by createWeakPointer, which only takes a
+            // SlabShapeEditor.
             global::SlabShapeEditor* pObject = (global::SlabShapeEditor*) global::Module1.ProxyLink_get((global::ProxyLink*) m_weakPtr);
             global::Module1.validateNativeInstance(pObject);
             // Prevents finalization, which would delete the link, while the pointer is being
